When the workspace configuration cannot be loaded at startup, the user is only told that defaults are in use and that the changes must be redone. The message does not say which file failed or why, and redoing the changes probably overwrites the old file, so settings that a small hand repair would have saved are lost. The message should also give the file and the reason. The file that failed should be kept as a copy beside the original, with its location shown, or a warning if no copy exists. Repeated starts with the same file must not pile up copies.

When loading the workspace configuration throws, the catch block in LoadWConfig puts a fresh WorkspaceConfig into WConfig, sets retVal to false and writes the whole exception to the trace log. Main remembers only that something went wrong, in configError, and shows a dialog once the splash screen is closed. That dialog is one fixed sentence group: loading failed, defaults are used, please redo the changes from the options menu.

So the program knows the path and the exact cause at the moment of failure, but the person at the screen gets neither. The cause goes to the trace, and the path is a local variable inside the try block that is gone by the time the catch runs. Someone who could mend a mistyped tag in a minute is sent off to enter every setting again.

The advice itself is also risky. Following it means saving a new workspace configuration, and that most likely writes to the same Workspace.config. I infer that from the file name and the dialog text; the saving code should still be checked. If it holds, the first save destroys the only record of the previous settings. A copy taken at startup, before anyone can save, closes that gap whatever the saving code does.

I considered stopping startup, or asking the user whether to go on. Neither fits: a load failure is deliberately survivable here, and a question during startup could hold up unattended runs. I also considered renaming the broken file out of the way. Then the next start would find no file, take the defaults without complaint and return true, so the warning would appear only once. Copying leaves the original where it is, and the warning returns until the file is really mended or replaced.

The next choice is the name of the copy. A fixed name would either be overwritten by a later, different failure or block that later one from being kept. The current time in the name would produce a new file on every start. I use the last write time of the configuration file instead: the same broken file always maps to the same name, and a file that has been changed since gets a name of its own. The stamp is formatted with the invariant culture, so the year does not depend on the calendar of the machine. The suffix goes after the full original name, which keeps the copy from ending in .config.

Take a Workspace.config last written on 5 March 2024 at 14:07:09 in which one end tag does not match its start tag. Today Deserialize throws, WConfig gets defaults, and the dialog shows only its general text. With the new lines the general text is still there, followed by the full path, the reason, and a copy named Workspace.config.20240305-140709.notloaded in the same folder. A second start with the untouched file computes the same name, finds it present, copies nothing and shows the same path again.

The reason needs a little care. For malformed XML the serializer wraps the real error, and its own message says little more than the position in the document. The inner exception carries the useful part, such as which tag does not match. I therefore join the inner message to the outer one when there is an inner exception. For a plain failure, such as a file that another process holds open, there is usually no inner exception and the outer message stands alone. The trace entry with ex.ToString() stays as it is for anyone who needs the stack.

Order matters inside LoadWConfig. When Deserialize throws, the stream is still open during the catch and is released in the finally block. I take the copy after that block, just before the return, so it never depends on how the file is shared with our own handle. For the path to be known there, fileName has to be declared before the try, and it starts as an empty string. If building the path itself throws, it stays empty, File.Exists answers false, and no copy is attempted.

Copying can fail too: the folder may be read-only, the disk full, or the file locked so firmly that it cannot be read at all. KeepFailedConfig catches any exception, traces it and returns an empty string, because a failed rescue must not turn a survivable start into the critical error path of Main. The dialog then says that no copy was kept and asks the user to copy the file before saving, if it holds settings they need. That wording also works for the odd case where the file does not exist and something else, such as constructing the serializer, has thrown.

Three static strings on StartApp carry the file, the reason and the copy from LoadWConfig to the dialog. I prefer that to changing the return type: the method keeps its true or false answer, and Main keeps its configError flag. They are written only on failure and remain empty otherwise. DescribeConfigFailure turns them into text, and it is called only where configError is true. The existing sentence stays in front of the details, so anyone who recognises the message still finds it, and the dialog still waits until the splash screen is gone.

A successful load behaves as before: no string is set, no file is written, no dialog appears. A missing Workspace.config is not treated as a failure either, because that path raises no exception. The one new thing on disk is the copy, and it arises only after a failed load.

A test should start with a malformed file and check that the defaults are in WConfig, that the copy has the same bytes as the original and that the original is still there. Calling the load twice should leave exactly one copy, and rewriting the broken file with a later write time should give a second one. It should also pin that a good file and a missing file leave no copy, and that an unwritable folder still returns false without throwing and yields the text that no copy was kept.

@@ -428,6 +428,14 @@
         public class StartApp
         {
             /// <summary>
+            /// What LoadWConfig found out about a failed load, kept until Main shows the error
+            /// dialog. All three stay empty when the load succeeds.
+            /// </summary>
+            private static string failedConfigFile = "";
+            private static string failedConfigReason = "";
+            private static string failedConfigCopy = "";
+
+            /// <summary>
             /// Windows Forms needs the single-threaded apartment for the main UI thread, including
             /// for common dialogs such as the folder browser used in the property editors.
             /// </summary>
@@ -507,7 +515,7 @@
                     SplashScreen.CloseForm();
 
                     if (configError)
-                        AppMessageDialog.Show("Loading Workspace config failed. QSPR is using the defaults. Please re do the workspace changes from 'Options\\EditConfigurations'.",
+                        AppMessageDialog.Show("Loading Workspace config failed. QSPR is using the defaults. Please re do the workspace changes from 'Options\\EditConfigurations'." + DescribeConfigFailure(),
                             "QSPR - Message Center", MessageBoxButtons.OK, MessageBoxIcon.Error, DialogResult.OK, MessageDialogType.Error);
 
                     // ApplicationLoaded is set only after plugins are loaded and the parameter
@@ -560,6 +568,7 @@
 
                 bool retVal = true;
                 FileStream fs = null;
+                string fileName = "";
 
                 try
                 {
@@ -568,7 +577,7 @@
                     // ConfigDirectory of "Config" gives <exe folder>\Config\Workspace.config. If
                     // ConfigDirectory were an absolute path, Path.Combine would drop the
                     // executable folder.
-                    string fileName = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), Path.Combine(FeatureConfigInfo.ConfigDirectory, "Workspace.config"));
+                    fileName = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), Path.Combine(FeatureConfigInfo.ConfigDirectory, "Workspace.config"));
                     XmlSerializer serializer = new XmlSerializer(typeof(WorkspaceConfig));
 
                     // A missing file is not an error: defaults are used and the method still
@@ -602,6 +611,12 @@
                     // always read it after this method.
                     WConfig = new WorkspaceConfig();
                     retVal = false;
+                    failedConfigFile = fileName;
+                    failedConfigReason = ex.Message;
+                    // For malformed XML the serializer wraps the real error, so the inner message
+                    // is the one that says what is wrong.
+                    if (ex.InnerException != null)
+                        failedConfigReason += " " + ex.InnerException.Message;
                     TraceMessage.WriteAlways("RALNOZA.QTMApplication.QTM.StartApp", "LoadWConfig " + ex.ToString(), TraceMessageType.Exception);
                 }
                 finally
@@ -612,7 +627,57 @@
                         fs.Close();
                 }
 
+                // The stream is closed by now, so the file that did not load can be copied.
+                if (!retVal)
+                    failedConfigCopy = KeepFailedConfig(fileName);
+
                 return retVal;
+            }
+
+            /// <summary>
+            /// Copies a workspace config that did not load to a file beside it, so that saving new
+            /// workspace changes cannot destroy the old settings. The copy is named after the last
+            /// write time of the file, so repeated starts with the same file keep a single copy.
+            /// </summary>
+            /// <returns>Full path of the copy, or an empty string if there is none</returns>
+            private static string KeepFailedConfig(string fileName)
+            {
+                try
+                {
+                    if (!File.Exists(fileName))
+                        return "";
+
+                    string stamp = File.GetLastWriteTime(fileName).ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+                    string copyName = fileName + "." + stamp + ".notloaded";
+
+                    if (!File.Exists(copyName))
+                        File.Copy(fileName, copyName);
+
+                    TraceMessage.WriteAlways(typeof(StartApp).FullName, "Config that did not load is kept as " + copyName, TraceMessageType.Trace);
+                    return copyName;
+                }
+                catch (Exception ex)
+                {
+                    // Startup continues without a copy; the error dialog tells the user so.
+                    TraceMessage.WriteAlways(typeof(StartApp).FullName, "KeepFailedConfig " + ex.ToString(), TraceMessageType.Exception);
+                    return "";
+                }
+            }
+
+            /// <summary>
+            /// Details for the error dialog: the file, the reason, and where the copy is.
+            /// </summary>
+            private static string DescribeConfigFailure()
+            {
+                string details = "\n\nFile : " + failedConfigFile;
+                details += "\nReason : " + failedConfigReason;
+
+                if (failedConfigCopy != "")
+                    details += "\nCopy of the file : " + failedConfigCopy;
+                else
+                    details += "\nNo copy of the file was kept. If it holds settings you need, copy it before saving workspace changes.";
+
+                return details;
             }
 
             private static void InitPluginDirectories()
